In the second frozen lake event, spending a potion to resist the cold earns the group exactly the same experience as the free success hidden behind the gamble. A player with several potions has no way to put more in and get more out.

Please offer one more resist option in this event that costs two POTION_PA and grants twice the usual group experience. It should demand the full two potions, unlike the present potion option, which has item checking off. The existing options must keep their cost, reward, order and texts.

The event keeps the player at the lake: the leave option is hidden, so everything interesting has to come from the resist options. As the header says, one of them hides a success and a failure under the same label, and another carries a potion as its required item. Both successes run through the same result, which spends the required item if there is one and then calls groupGainsXP with WorldConfig.gainXPGroup100.

That last call is the reason for the gap. The reward is a flat amount that ignores what was paid. The potion buys certainty and nothing more, and a player with a stock of potions gets no decision out of it. A second tier, two potions for twice the experience, gives that stock a use at the one place where the player cannot walk away.

The success result already has the information it needs. It consumes itemRequired.quantity from the bag, so the cost is already variable; only the payout is fixed. I therefore let the experience follow the quantity spent and build the new option from the existing EventActionResist1 with a quantity of two. A separate action class for the strong dose would repeat the visit marking, the consumption and the result screen just to change one number. A new setter with its own multiplier field would let price and reward drift apart, and it would add instance state to an event that is marked Serializable and probably ends up in saved games. Reading the quantity needs no new instance field; the only addition at event level is a constant.

Two examples show the effect. With POTION_PA and a quantity of 1, the present code consumes one potion and grants gainXPGroup100; the new code consumes one potion and grants gainXPGroup100 times 1, which is the same amount. With a quantity of 2, the present code would consume two potions and still grant only gainXPGroup100, so simply adding a dearer option today would cheat the player. The new code consumes two and grants twice the amount.

The free success needs care, because it reaches the same code with no item set. There itemRequired is null or its id is EMPTY, and reading a quantity would either fail or mean nothing. The condition that guards the consumption already describes this case exactly, so I give it a name and use it for both decisions. Cost and reward then cannot disagree about whether an item is involved, and the free success counts as a single share. I also keep a floor of one share: a required item with a quantity of zero grants the full amount today, and multiplying by zero would silently take that away.

Item checking is the next question. The present potion option turns it off through setCheckItem(false), and I leave that alone, because changing it would alter an option players already have. For the strong dose I turn it on explicitly. The doubled reward is only fair if both potions are really paid, and the success result itself does not compare the bag with the required quantity. The check presumably closes or hides the option when the bag falls short; whether it compares the quantity as well as the id still has to be confirmed in the base action. If the option is hidden, the player is not stuck, since the other resist options remain.

The new option goes directly after the existing potion option and before the leave option is switched off and the base create runs, so the options this event adds today keep their relative order. It uses the same resist label and the same success text as its sibling. I do not introduce a new text key, because that would need entries in the translations as well. The required item and its quantity are probably what tells the two potion options apart on screen, and that is worth a look in the running game.

The event is registered in the lake list by type, so it is probably created through its parameterless constructor. That constructor stays as it is, and the class needs no further set-up from outside. The one wider effect is that any EventActionResist1 given a required quantity above one now pays proportionally more. The only potion option here asks for one, so nothing existing shifts.

Two comments stop being true and have to move with the behaviour: the header, which speaks of one potion option and an undifferentiated reward, and the remark above the experience call, which says that both successes grant the same gainXPGroup100 amount.

A test should pin the payout for each way into the success result: no item, an EMPTY item, one potion and two potions, expecting one, one, one and two times gainXPGroup100. It should also check that the bag loses exactly two potions on the strong dose, and that the option is refused when only one is carried. That last case matters most, as it is the one that rests on the shared item check.

@@ -1,8 +1,9 @@
 /*
  * Runs the second frozen lake variant, where the player must resist the cold and cannot leave. One
  * option hides a multi-choice between a success result and a failure result under the same resist
- * label. A second resist option carries a potion as its required item. The success result spends
- * the required item when one is set, then grants group experience.
+ * label. A second resist option carries a potion as its required item, and a third one asks for a
+ * strong dose of several potions. The success result spends the required item when one is set,
+ * then grants group experience in proportion to the quantity spent.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 [System.Serializable]
 public class EventFrozenLake2 : EventFrozenLake
 {
+    //====================================================
+    // Number of potions asked by the strong dose option. The success result grants one share of
+    // experience per potion, so this is also the factor on its reward.
+    private const int potionStrongDose = 2;
+
     //====================================================
     public EventFrozenLake2()
     {
@@ -30,6 +36,11 @@
         addOption(new EventActionResist1()
         .setCheckItem(false)
         .setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_PA, 1)));
+        // Strong dose: the same success for more potions, paid back with more experience. Item
+        // checking is on here, since the higher reward is only fair when the full dose is paid.
+        addOption(new EventActionResist1()
+        .setCheckItem(true)
+        .setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_PA, potionStrongDose)));
 
         // Hides the leave option, so the player has to pick one of the resist options.
         actEnter.displayLeave = false;
@@ -69,7 +80,7 @@
             // Consumption is skipped when no item is required or the required id is EMPTY, so the
             // success result reached through the multi-choice spends nothing unless an item was
             // set on it.
-            if (itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY)
+            if (spendsItem())
             {
                 // Looks up the inventory item matching the required id and consumes the required
                 // quantity from it.
@@ -77,14 +88,35 @@
                 Bag.GetInventory().consume(everyItem, itemRequired.quantity);
             }
 
-            // Both the multi-choice success and the potion option grant the gainXPGroup100 amount
-            // to the whole group.
-            Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup100);
+            // The multi-choice success and the single potion option grant the gainXPGroup100
+            // amount once to the whole group; the strong dose grants it once per potion.
+            Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup100 * getXPShares());
 
             UIEventConfig ui = new UIEventConfig(getHouse());
             ui.addChoices();
             ui.txtDescription = TextManager.GetText("event_frozenlake_opt2_res1a");
             UnitySingletonPersistent<UIGame>.Instance.display(ui);
+        }
+
+        //====================================================
+        // True when this success has a real item to spend, false for the free success.
+        private bool spendsItem()
+        {
+            return itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY;
+        }
+
+        //====================================================
+        // Number of times the group experience is granted: one share per required item, and a
+        // single share when the success is free.
+        private int getXPShares()
+        {
+            if (!spendsItem())
+            {
+                return 1;
+            }
+
+            // A success never grants less than one share, whatever quantity is set.
+            return Math.Max(1, itemRequired.quantity);
         }
 
     }
